The test driver for the main window can deliver engine blocks and tick timers, but it has no way to act as the user. Tests have to reach into protected On... methods through reflection, or assign the tab control's selection directly. Neither respects what a user could actually do: a disabled button or menu item still fires, and a missing tab quietly selects nothing.

Tests should be able to click a control or tool strip item, press a key on a control, open a drop-down, and select a tab, all by name or text. Input to something disabled or absent should fail loudly instead of passing silently.

The driver opens the main form, keeps the master panel, and offers a few ways to push the viewer forward. Send builds a COPYDATASTRUCT block and hands it to the form's WndProc. Log and Snapshot wrap Send. Tick raises OnTick on a panel timer and pumps messages. For lookup there is Tab by text, Control by name, and Item for a tool strip item field. For everything else there is the static Call. It picks the first non-public or public instance method with the given name and number of parameters, and invokes it.

The class comment promises that "events are raised as the user's input raises them". In practice there is no user input at all, only Call. A test that wants to open a drop-down calls OnDropDownShow on the item itself. A test that wants a tab assigns Panel.tabControl.SelectedTab directly. Either way the test skips what makes user input different from a method call. Windows Forms never lets a user click a disabled control or a disabled or unavailable tool strip item. Call invokes OnClick regardless. So a test could show that a menu command works while the real viewer keeps that command greyed out.

The tab case has its own gap. Tab returns null when no page has the given text, and tests already assert on that null for "Early" and "Meshes". If a test goes on to assign that null to SelectedTab, the selection probably just clears instead of failing. The test then checks whatever page happens to be current, and the misspelt or not-yet-created tab goes unnoticed.

I want a small set of input helpers named for what the user does. SelectTab takes the tab's text, throws if no such page is shown, selects the page, pumps messages and returns it. Click takes a name. It first looks for a control of the panel with Controls.Find, searching children as Control does. If none is found, it looks for a tool strip item field of that name, as Item does. Press raises KeyDown and then KeyUp with a Keys value on a named control. Open raises OnDropDownShow on a named ToolStripDropDownItem and returns it, which is exactly what tests do by hand today. Each helper ends with Application.DoEvents, as Tick does, so anything posted in response has run before the test looks.

Click, Press and Open check that the target can take input, through one private static helper, Usable. It throws InvalidOperationException naming the control or item and saying it is disabled or hidden. For controls I check only Enabled. That property already folds in the parents' state, so a control inside a disabled group counts as disabled. I leave out Visible on purpose. Visible is false for every control on a tab page that is not selected, and demanding it would force each test to select a tab before touching anything. For tool strip items I check Enabled and Available together. Available is the item's own intended visibility and does not depend on whether its menu is open. It is also the condition under which PerformClick quietly does nothing, so checking it turns a silent no-op into an error.

Controls and items are clicked differently. ToolStripItem has a public PerformClick that runs the item's click handling, including a menu item's CheckOnClick toggle, so I use it rather than reflection. Control has no general public click, so I go through Call with "OnClick". For a check box or radio button, OnClick is also where AutoCheck flips the state, so a click behaves like a real one there too. I considered Button.PerformClick, but it covers only buttons, and OnClick serves every control alike.

For the item lookup in Click I avoid calling Item. Item goes through Get, and Get dereferences the FieldInfo without checking it, so an unknown name would surface as a NullReferenceException. Click instead reads the field itself. It accepts the value only if the field exists and holds a ToolStripItem, and otherwise throws InvalidOperationException saying the panel has no control or tool strip item by that name. Get, Item and Call keep their present behaviour, since existing tests rely on them as they are.

Some examples of the difference. Take a ToolStripItem field whose Enabled is false. Today, Call on its OnClick runs its handler. Under the new lines, Click with its name throws before anything runs. Take the text "Early" before any snapshot has created that manager's tab. Today, Tab("Early") is null and assigning it to SelectedTab probably clears the selection without complaint. Under the new lines, SelectTab("Early") throws with the message 'No tab "Early" is shown.' After the later snapshot and a tick, the same call selects the page and returns it.

Press raises only KeyDown and KeyUp, and it says so in its summary. It makes no KeyPress, because turning a Keys value into a character would mean guessing at layouts and modifiers. It looks the control up with Control<Control>, so it shares Control's rule that the name must match exactly one control. Click uses SingleOrDefault on the same search, so two controls with one name still throw rather than picking one arbitrarily.

Open keeps the same shape as Item, reading a field of the panel through Item<ToolStripDropDownItem>. It checks Enabled and Available before raising OnDropDownShow. This does not show a real popup window. That matters in tests, where a real drop-down would grab input, and it matches what tests already do through Call.

Nothing else in the driver changes. Send, Log, Snapshot, Show, Tick, Tab, Control, Item, Get and Call keep their signatures and results, so every present use still compiles and behaves the same. The class summary gains one sentence: user input goes by control or item name and, as for a user, reaches only what is enabled. The new methods need no imports beyond what the driver already has. Keys, KeyEventArgs and the tool strip types come from System.Windows.Forms, and FieldInfo comes from System.Reflection.

Tests built on this should pin down that a disabled item passed to Click throws and leaves state untouched. A check-on-click menu item should toggle Checked once per Click. SelectTab should throw for a tab that no snapshot has created yet and return the page once one has. Open on the timing drop-down should leave the same state as the Call on OnDropDownShow that panel tests use now.

@@ -16,6 +16,7 @@
   /// <summary>
   /// Opens the main window as the program does and drives it: engine blocks go to the window's
   /// message handling, timers tick, events are raised as the user's input raises them.
+  /// User input goes by control or item name and, as for a user, reaches only what is enabled.
   /// </summary>
   sealed class Viewer : IDisposable
   {
@@ -92,14 +93,66 @@
       return Panel.tabControl.TabPages.Cast<TabPage>().FirstOrDefault(page => page.Text == text);
     }
 
+    /// <summary>Selects the tab with the given text as a click on its header does.</summary>
+    public TabPage SelectTab(string text)
+    {
+      TabPage page = Tab(text);
+      if (page == null)
+        throw new InvalidOperationException("No tab \"" + text + "\" is shown.");
+      Panel.tabControl.SelectedTab = page;
+      Application.DoEvents();
+      return page;
+    }
+
     public T Control<T>(string name) where T : Control
     {
       return (T)Panel.Controls.Find(name, true).Single();
     }
 
+    /// <summary>Clicks a control of the panel, or else a tool strip item it holds, found by name.</summary>
+    public void Click(string name)
+    {
+      Control control = Panel.Controls.Find(name, true).SingleOrDefault();
+      if (control != null)
+      {
+        Usable(control.Enabled, name);
+        Call(control, "OnClick", EventArgs.Empty);
+      }
+      else
+      {
+        FieldInfo field = Panel.GetType().GetField(name, Hidden);
+        ToolStripItem item = field == null ? null : field.GetValue(Panel) as ToolStripItem;
+        if (item == null)
+          throw new InvalidOperationException("The panel has no control or tool strip item named " + name + ".");
+        Usable(item.Enabled && item.Available, name);
+        item.PerformClick();
+      }
+      Application.DoEvents();
+    }
+
+    /// <summary>Presses a key on a control found by name, raising KeyDown and then KeyUp.</summary>
+    public void Press(string name, Keys keys)
+    {
+      Control control = Control<Control>(name);
+      Usable(control.Enabled, name);
+      Call(control, "OnKeyDown", new KeyEventArgs(keys));
+      Call(control, "OnKeyUp", new KeyEventArgs(keys));
+      Application.DoEvents();
+    }
+
     public T Item<T>(string name) where T : ToolStripItem
     {
       return Get<T>(Panel, name);
+    }
+
+    /// <summary>Opens the drop-down of a tool strip item found by name, raising what its showing raises.</summary>
+    public ToolStripDropDownItem Open(string name)
+    {
+      ToolStripDropDownItem item = Item<ToolStripDropDownItem>(name);
+      Usable(item.Enabled && item.Available, name);
+      Call(item, "OnDropDownShow", EventArgs.Empty);
+      Application.DoEvents();
+      return item;
     }
 
     public static T Get<T>(object owner, string field)
@@ -112,5 +165,12 @@
     {
       return owner.GetType().GetMethods(Hidden).First(m => m.Name == method && m.GetParameters().Length == args.Length).Invoke(owner, args);
     }
+
+    /// <summary>A user cannot reach what is disabled or hidden, so neither may a test.</summary>
+    static void Usable(bool usable, string name)
+    {
+      if (!usable)
+        throw new InvalidOperationException(name + " does not take input now: it is disabled or hidden.");
+    }
   }
 }
